The SMS test dialog writes each checkbox to the stored settings the moment it is toggled, so a mistaken click is already on disk and a screen hosting the dialog cannot offer a real save or cancel. Let a host choose to hold toggles back, ask whether any box differs from what is stored, and then save them all together or return to the stored values. Switching back to immediate saving should save whatever is waiting, and giving the dialog its data again should drop it. Before the boxes are first filled, nothing may count as waiting. Immediate saving stays the default.

The dialog mirrors three boolean settings in three checkboxes. SetUserData fills the boxes from Settings.Default, and from then on every CheckStateChanged goes to TestCheckStateChanged, which picks the setting by the box's Name and saves it. There is no point at which the operator's choice exists only on screen, so a box ticked by accident is recorded as soon as it is ticked.

That suits a dialog that stands alone, but it leaves a host with nothing to work with. If a screen around this dialog wants a save button, or wants leaving without saving to mean something, it would have to take its own copy of the three settings beforehand and write them back afterwards. That duplicates knowledge that belongs here, and the unwanted value would still have been stored in between.

I add one switch, SaveChecksOnChange, which starts as true. With it on, the handler runs exactly as it does today. With it off, the handler returns right after the cast, before any setting is chosen. The existing warning about the name literals stays correct, because the name matching below it is untouched and still decides what happens in the immediate mode.

The tempting shortcut is to let the handler keep assigning to Settings.Default and only postpone the Save call. I reject that because Settings.Default is a shared object: any other part of the program that calls Save for its own reasons would write our held values too, and SetUserData would read them back as if they were stored. Holding the toggles only in the checkboxes avoids both problems and needs no second copy of the three flags.

Take stored values of true, false and false for the first, second and third tests, and suppose the operator ticks the second box. Today the handler runs, the second setting becomes true and is saved, and closing the dialog changes nothing about that. With the switch off, the second box shows true while SMSSecondTestCheck remains false, so HasUnsavedTestChecks returns true. SaveTestChecks then copies all three boxes and calls Save once, whereas DiscardTestChecks clears the second box again.

I compute HasUnsavedTestChecks by comparing each box with its setting rather than setting a flag on every toggle. If the operator in that example ticks the second box and then unticks it, the comparison goes back to false, which is the truth. A flag raised by the handler would stay up and make a host ask about changes that no longer exist.

The comparison has one trap, which is the time before the first SetUserData. The constructor does not load the stored flags, so the boxes probably sit unchecked until then. With a stored true for the first test, a bare comparison would report a change nobody made, and a save at that moment would overwrite the true with false. I therefore keep testChecksLoaded, set at the end of InitializaTestCheckStates, and HasUnsavedTestChecks is false until it is set. SaveTestChecks leaves early in that state, so it cannot damage stored values.

Turning the switch back on with toggles still waiting needs a defined result. If I only changed the field, the second box would keep showing true over a stored false, and later clicks on another box would save only that other one. So the setter calls SaveTestChecks when the value goes from false to true, which brings boxes and storage into line. Assigning true when it is already true does nothing beyond storing the same value. A host that wants the waiting toggles gone calls DiscardTestChecks first.

Loading already has a side effect: assigning a box a value that differs from its state fires the handler, which saves the value just read. I leave that alone in the immediate mode, since it stores what is already there and the behaviour should not move. In the held mode the same events reach the early return, so neither a reload nor a discard writes anything. That lets DiscardTestChecks simply call InitializaTestCheckStates, with no need to detach handlers around it.

SetUserData keeps its present meaning of re-reading the stored flags each time. In the held mode that implies unsaved toggles disappear when the dialog is given data again. I consider that right, because the method already prefers stored values over earlier box states, but a host should be told, so the comment there says it. The header comment and the one above the box assignments also claim that every change is saved, and both have to mention the switch to remain true.

Existing callers need no change. The safety tests create the dialog with the parameterless constructor, and that constructor as well as SetUserData keep their signatures. The new property carries a DefaultValue attribute matching the field's initial true, so a form designer hosting the dialog has no reason to write the default out. The three setting names and their boolean type are the same as before, so saved data is unaffected.

Tests should first pin the default: after SetUserData, toggling a box changes its setting at once. With the switch off, the setting must hold its old value after a toggle, HasUnsavedTestChecks must be true, and it must fall back to false after toggling back, saving or discarding. Two further cases deserve their own checks: calling SaveTestChecks before SetUserData with a stored true must leave it true, and turning the switch on again with one toggle waiting must store that toggle. These tests should restore the three settings afterwards, since they write to real user settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps three SMS test checkboxes in step with three boolean fields in the application's Settings,
- * which are saved to storage on every change. SetUserData fills the boxes from the stored values.
- * From then on, CheckStateChanged on any box reaches TestCheckStateChanged, which picks the
- * matching setting by the box's Name and saves it. Controls, label texts and positions are built
+ * which by default are saved to storage on every change. SetUserData fills the boxes from the
+ * stored values. From then on, CheckStateChanged on any box reaches TestCheckStateChanged, which
+ * picks the matching setting by the box's Name and saves it. With SaveChecksOnChange off, toggles
+ * stay in the boxes until they are saved or discarded. Controls, label texts and positions are built
  * in InitializeComponent from the class's resource entries.
  */
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Label lblSecondTestDescInSMS;
         private System.Windows.Forms.Label lblFirstTestDescInSMS;
 
+        private bool saveChecksOnChange = true;
+        // Until the boxes have been filled once, their states say nothing about the stored flags.
+        private bool testChecksLoaded = false;
+
         public SMSTestDialogBox()
         {
             InitializeComponent();
@@ -30,6 +35,65 @@
             this.Title = Properties.ResourceFile.TITLE_SMSTEST;
         }
 
+        #region Test Check Saving
+        /// <summary>
+        /// Whether a toggled box is saved at once. When off, toggles wait for SaveTestChecks or
+        /// DiscardTestChecks. Turning it back on saves the toggles that are still waiting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SaveChecksOnChange
+        {
+            get { return saveChecksOnChange; }
+            set
+            {
+                bool turnedOn = value && !saveChecksOnChange;
+                saveChecksOnChange = value;
+                if (turnedOn)
+                {
+                    SaveTestChecks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a box differs from its stored flag; false until the boxes are first filled.
+        /// </summary>
+        public bool HasUnsavedTestChecks
+        {
+            get
+            {
+                return testChecksLoaded
+                    && (checkBoxFirstTestInSMS.Checked != Settings.Default.SMSFirstTestCheck
+                        || checkBoxSecondTestInSMS.Checked != Settings.Default.SMSSecondTestCheck
+                        || checkBoxThirdTestInSMS.Checked != Settings.Default.SMSThirdTestCheck);
+            }
+        }
+
+        /// <summary>
+        /// Saves the states of all three boxes together, if any of them is unsaved.
+        /// </summary>
+        public void SaveTestChecks()
+        {
+            if (!HasUnsavedTestChecks)
+            {
+                return;
+            }
+
+            Settings.Default.SMSFirstTestCheck = checkBoxFirstTestInSMS.Checked;
+            Settings.Default.SMSSecondTestCheck = checkBoxSecondTestInSMS.Checked;
+            Settings.Default.SMSThirdTestCheck = checkBoxThirdTestInSMS.Checked;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns all three boxes to the stored values.
+        /// </summary>
+        public void DiscardTestChecks()
+        {
+            InitializaTestCheckStates();
+        }
+        #endregion
+
         #region User Data
         public override void SetUserData(params object[] userData)
         {
@@ -37,6 +101,7 @@
 
             // This runs after the base call on every SetUserData, so each time the dialog is given
             // data it re-reads the stored SMS flags rather than keeping earlier box states.
+            // Toggles held back while SaveChecksOnChange is off are dropped here.
             InitializaTestCheckStates();
         }
 
@@ -47,18 +112,28 @@
         {
           
             // If the stored value differs from the current box state, this assignment fires
-            // CheckStateChanged, and the handler then saves the value it just read.
+            // CheckStateChanged, and the handler then saves the value it just read, unless
+            // SaveChecksOnChange is off.
             checkBoxFirstTestInSMS.Checked = Settings.Default.SMSFirstTestCheck;
 
             checkBoxSecondTestInSMS.Checked = Settings.Default.SMSSecondTestCheck;
 
             checkBoxThirdTestInSMS.Checked = Settings.Default.SMSThirdTestCheck;
+
+            testChecksLoaded = true;
           
         }
         
         private void TestCheckStateChanged(object sender, System.EventArgs e)
         {
             CheckBox testCheckBox = (CheckBox)sender;
+
+            // Settings.Default is left alone too, so that a Save made elsewhere cannot store
+            // a toggle that is still waiting.
+            if (!saveChecksOnChange)
+            {
+                return;
+            }
 
             // These literals must equal the Name values set in InitializeComponent; a mismatch
             // leaves the toggle unsaved without any error.
